The achievement ids and the stored star-total key are built by chaining string "+" with arithmetic in parentheses. This hides what the ids look like, and dropping a pair of parentheses would silently produce ids like "room01Stars". Build them from readable templates. The exact same strings must come out, so saved totals and reported achievements keep matching.

GoogleIncrementalArchivments builds three strings by concatenation. The first is the PlayerPrefs key `"roomStars" + room`, written out twice. The second is the achievement id `"room" + (room + 1) + "Stars"`. The third is the console line. UnlockArchivment builds `"room" + (room + 1) + "Level" + (level + 1)` in the argument list of Social.ReportProgress. The parentheses carry the meaning. Without them, `"room" + room + 1` turns into string concatenation and gives "room01Stars" for room 0 instead of "room1Stars". Nothing would fail at compile time. The achievement would just never be found. The reader also has to assemble the pieces mentally to see the id's shape.

I'll use string.Format with a template for each id, such as "room{0}Stars" and "room{0}Level{1}", and pass room + 1 as an argument. That way the 1-based offset reads as plain arithmetic and the shape of the id is visible at a glance. I'll stay with string.Format rather than interpolated strings because the file has no newer syntax and the project's compiler level is uncertain. The star key goes into a local, so the GetInt and SetInt calls cannot drift apart. The achievement id also goes into a local, which shortens the ReportProgress lines, whose delegate continues on the same line.

The output must stay byte-for-byte the same. The "roomStars{n}" keys hold players' running totals, and the achievement ids must match the ones registered with the service. Formatting an int or a bool through string.Format gives the same text as concatenation, including "True" and "False" in the console line. For room 0 with 12 stored stars and 3 new ones, the current code reads and writes "roomStars0", stores 15 and reports 50 percent under "room1Stars". The new code produces those same strings and values. For room 1, level 4, both versions report "room2Level5". The comment in GoogleIncrementalArchivments gets a clause naming the 0-based stored key next to the 1-based id.

A test should pin down these exact strings for a few room and level values, with room 0 as the key case, because that is where a lost offset would show.

@@ -214,19 +214,23 @@
 	/// </summary>
 	public void GoogleIncrementalArchivments(int room, int stars)
 	{
-		// The stars add to a running total per room. For example, room 0 holding 12 plus 3 new
-		// stars stores 15 and reports 15 * 100.0 / 30 = 50 percent under "room1Stars".
-		int roomStars = PlayerPrefs.GetInt("roomStars" + room) + stars;
-		PlayerPrefs.SetInt("roomStars" + room, roomStars);
+		// The stars add to a running total per room, kept under a 0-based key while the
+		// achievement id counts from 1. For example, room 0 holding 12 plus 3 new stars stores 15
+		// under "roomStars0" and reports 15 * 100.0 / 30 = 50 percent under "room1Stars".
+		string starsKey = string.Format("roomStars{0}", room);
+		int roomStars = PlayerPrefs.GetInt(starsKey) + stars;
+		PlayerPrefs.SetInt(starsKey, roomStars);
 		PlayerPrefs.Save();
-		Social.ReportProgress("room" + (room + 1) + "Stars", roomStars * 100.0 / 30, delegate(bool success) {
-			consoleMessage = "roomStars " + roomStars + " reported " + success;
+		string achievementID = string.Format("room{0}Stars", room + 1);
+		Social.ReportProgress(achievementID, roomStars * 100.0 / 30, delegate(bool success) {
+			consoleMessage = string.Format("roomStars {0} reported {1}", roomStars, success);
 		});
 	}
 	public void UnlockArchivment(int room, int level)
 	{
 		// The ids count from 1: room 1, level 4 reports "room2Level5" at 100 percent.
-		Social.ReportProgress("room" + (room + 1) + "Level" + (level + 1), 100.0, delegate(bool success) {
+		string achievementID = string.Format("room{0}Level{1}", room + 1, level + 1);
+		Social.ReportProgress(achievementID, 100.0, delegate(bool success) {
 			consoleMessage = "threeStars reported " + success;
 		});
 	}
